When the support start page has an odd number of quick start tiles, the last tile fills only the left half of its row and an empty cell sits beside it, so the table ends in a gap that looks like a missing entry. A tile that is alone in its row should take the full width. Rows with two tiles should stay as they are.

Each row of the quick start table is built from two cells. The first gets a tile, and the second is created, added to the row and given the `supportQuickStartCellContainer` class whether or not there is an item left for it. Only the tile itself depends on `itemIndex < contentItems.Length`. The comment above the second cell says this is deliberate, to keep every row two columns wide. The price is that an odd number of items ends in a styled but empty cell. How many tiles appear probably depends on which tabulators are configured or permitted, so an odd count is an ordinary case and not a rare one.

The row can stay two columns wide without the blank cell if the lone tile's cell carries a `ColSpan` of 2. Whether a tile is alone is already known when the first cell is created: it is alone exactly when `itemIndex` points at the last element. I set the span there, and I move creation of the second cell inside the bound check that already guards its tile. I could instead keep the second cell and hide it, but the first cell would still need the span, and an invisible control would stay in the tree for no gain. Making the number of columns adjustable would be a larger change, and any column count above one can still leave a row that is not full.

With five items, the last row starts at `itemIndex` 4. Today it renders the fifth tile in one cell and then an empty cell with the container class. With the new lines, 4 equals `contentItems.Length - 1`, so the first cell spans both columns; the index is then past the end, and no second cell is created. With four items, rows start at 0 and 2, neither of which equals 3, so no span is set and both cells are created with the same class and tile as now.

A single item is the smallest odd case. Its only row gets one cell with a span of 2, and since no other row defines a second column, the tile simply has the table to itself. The tile's height is still 100%, so only its width differs. What I can't settle from this code is the styling: if the container class fixes a cell width, the spanning cell may need a matching rule, and that should be checked in a browser. The comment about the always-present second cell would become false, so it has to be rewritten along with the code.

A test should pin down the shape of the generated table. For five items, the last row has exactly one cell, with `ColSpan` 2 and one tile in it. For four items, every row has two cells, each with a tile, and no cell has a span set. For one item, there is one row with one spanning cell. It is also worth asserting that the tiles keep their order from left to right and top to bottom, because the index handling is what both conditions rest on.

@@ -135,6 +135,12 @@
                 table.Rows.Add(row);
 
                 var cell = new HtmlTableCell();
+                // With an odd number of items the last tile has no neighbour, so its cell spans
+                // both columns instead of leaving a gap on the right.
+                if (itemIndex == contentItems.Length - 1)
+                {
+                    cell.ColSpan = 2;
+                }
                 row.Cells.Add(cell);
                 cell.Attributes.Add("class", "supportQuickStartCellContainer");
 
@@ -149,13 +155,15 @@
                 }
 
 
-                // The second cell is added even when no item is left, so with 5 items the third
-                // row holds item 5 and an empty cell, keeping every row two columns wide.
-                cell = new HtmlTableCell();
-                row.Cells.Add(cell);
-                cell.Attributes.Add("class", "supportQuickStartCellContainer");
+                // The second cell is added only when an item is left for it. With 5 items the
+                // third row holds just item 5, whose cell spans both columns, so every row is
+                // still two columns wide.
                 if (itemIndex < contentItems.Length)
                 {
+                    cell = new HtmlTableCell();
+                    row.Cells.Add(cell);
+                    cell.Attributes.Add("class", "supportQuickStartCellContainer");
+
                     var qs = QuickStartHelper.GenerateQuickStartControl(this.Page, contentItems[itemIndex]);
                     qs.Height = new Unit("100%");
                     cell.Controls.Add(qs);
